Batch signing is only tested with the card and a sector, and that test ignores the result code and never checks what else lands in the output folder. The remote service's batch path at relative coordinates is not tested at all, so a change in how it names files or places signatures would go unnoticed. Both batch paths should be covered.

The batch test adds two generated files to one PTEID_PDFSignature, with the second marked for its last page. It calls Card.SignPDF with a folder as the last argument and then reads the record from a_signed.pdf and b_signed.pdf. It drops the return value of Card.SignPDF, even though the single-file test treats 0 as success and asserts it. It also never looks at the folder as a whole. A run that reports a failure code but still writes both files would pass, and so would one that leaves an extra or half-written file next to them. The other gap is bigger. Proxy.SignPDF with coordinates is only exercised on one file, so the batch path of the remote service, the folder naming rule and the last-page flag under coordinates are not tested anywhere.

I want to sharpen the existing batch case and add one remote batch case next to it. I could fold the remote service into the same test, but both services would write into one folder and a failure would not say which service broke. A separate test with its own TempDir keeps them apart. For the folder check I compare the sorted file names against exactly a_signed.pdf and b_signed.pdf. I sort with StringComparer.Ordinal so the order does not depend on the directory listing or on culture. I use a lambda around Path.GetFileName rather than a method group, because newer runtimes add a span overload that makes the group ambiguous.

In the new case, a.pdf is a landscape two-page file and b.pdf is a three-page portrait file added with the last-page flag. The level is set once to LT before signing, so the records show whether options set on the object reach every file in the batch and not only the first. Signing page 1 at 0.25 and 0.5 should give a_signed.pdf a record starting "%StandInSignature|page=1|x=0.25|y=0.5|location=Porto|reason=Lote|level=LT|". b_signed.pdf should show page=3 with the same coordinates. This mirrors the card batch, where the flag moves b.pdf to page 3 while a.pdf keeps the requested page 1. I compare prefixes with StartsWith, as the other coordinate test does, so timestamp, image and signer fields do not have to be spelled out.

For the existing batch test, the call Card.SignPDF(sig, 1, 2, false, "", "", outDir) currently returns a value nobody reads. With the sharpened test it must be 0, and outDir must hold exactly two files. Nothing is loosened. The two StartsWith checks on page=1|sector=2 and page=3|sector=2 stay as they are.

Edge cases worth keeping in view: Record uses Single, so a duplicated signature line in any batch output still fails the test. The landscape input confirms that orientation does not stop relative coordinates being written unchanged as x=0.25 and y=0.5. If the remote service ever names batch outputs differently from the card, the file lookups in the new test will show it directly.

@@ -90,10 +90,29 @@
       sig.addToBatchSigning(Pdf(Path.Combine(dir, "b.pdf"), 3), true);
       // For a batch the last argument is a folder, and each input is written into it as
       // name_signed.pdf.
-      Card.SignPDF(sig, 1, 2, false, "", "", outDir);
+      Assert.Equal(0, Card.SignPDF(sig, 1, 2, false, "", "", outDir));
     }
+    // The folder holds exactly the two signed files and nothing else.
+    Assert.Equal(new[] { "a_signed.pdf", "b_signed.pdf" },
+      Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
     Assert.StartsWith("%StandInSignature|page=1|sector=2|", Record(Path.Combine(outDir, "a_signed.pdf")));
     Assert.StartsWith("%StandInSignature|page=3|sector=2|", Record(Path.Combine(outDir, "b_signed.pdf")));
+  }
+
+  [Fact]
+  public void SignsABatchAtCoordinatesWithTheRemoteService() {
+    string dir = TempDir(), outDir = TempDir();
+    using (PTEID_PDFSignature sig = new PTEID_PDFSignature()) {
+      sig.addToBatchSigning(Pdf(Path.Combine(dir, "a.pdf"), 2, true));
+      sig.addToBatchSigning(Pdf(Path.Combine(dir, "b.pdf"), 3), true);
+      // The level is set once and must show in every record of the batch.
+      sig.setSignatureLevel(PTEID_SignatureLevel.PTEID_LEVEL_LT);
+      // The remote service follows the same folder rule as the card, and the last-page flag moves
+      // b.pdf's signature to page 3 while the coordinates stay as given.
+      Assert.Equal(0, Proxy.SignPDF(sig, 1, 0.25, 0.5, "Porto", "Lote", outDir));
+    }
+    Assert.StartsWith("%StandInSignature|page=1|x=0.25|y=0.5|location=Porto|reason=Lote|level=LT|", Record(Path.Combine(outDir, "a_signed.pdf")));
+    Assert.StartsWith("%StandInSignature|page=3|x=0.25|y=0.5|location=Porto|reason=Lote|level=LT|", Record(Path.Combine(outDir, "b_signed.pdf")));
   }
 
   [Fact]
